The shield's look during its active phase falls short. Its last animation step, which should ease the shader's rate back down, never plays. Nothing tells the player the shield is about to run out: it sits idle and then vanishes in a single frame. Its material is also never put back, so the next activation starts from the previous cycle's leftover shader values.

The shield should run the rate settle after its intro. It should visibly warn during its final second and collapse smoothly before disappearing. Every activation should start from the material's original look. The active duration, shielded flag and recharge timing must stay exactly as they are.

AnimateIn drives the whole active phase. It builds a Timer for activeTime and counts `counter` down by frame time, so `loop` is the elapsed time since the shield appeared. It then picks an animation branch by comparing `loop` against the phase lengths. The first three branches shrink from topScale to one, grow back while doubling `_UVScale`, and then shrink again while fading `_innerColor` to clear. The fourth branch is meant to ease `_Rate` from three times its base down to half its base. It is guarded by `loop < oversize`, but `oversize` is defined as `scaleInTime + scaleBackTime + postFadeTime`. That is exactly the bound of the third branch, so any `loop` that reaches the fourth test has already failed the same comparison. Its interpolation divides by `oversize - scaleInTime - scaleBackTime - postFadeTime`, which is zero. The settle phase therefore never runs, and `_Rate` stays at `baseRate*3` for the rest of the cycle.

The defaults make this concrete. With `scaleInTime` 0.3, `scaleBackTime` 0.2 and `postFadeTime` 0.1, `oversize` is 0.6. At `loop` 0.65 no branch matches today and nothing changes. I am giving the settle phase its own length, `settleTime`, defaulting to 0.4. The name `fadeEnd` takes over the old 0.6 bound, and `oversize` becomes `fadeEnd + settleTime`. At `loop` 0.65 the settle tf is then (0.65 − 0.6) / 0.4 = 0.125, and `_Rate` becomes `Mathf.Lerp(3b, 0.5b, 0.125)` = 2.6875 times the base. If someone sets `settleTime` to zero, the branch again becomes unreachable, because `loop < fadeEnd + 0` fails exactly when the previous test failed. There is no division by zero in that case.

After the intro there is nothing for the rest of `activeTime`: with the default 5 seconds, the shield is static from 0.6 to 5.0. Then the loop exits and `Show(false)` switches every renderer and collider off at once. The player gets no sign that protection is about to end, apart from the status bar's blue bar. The shield is a spatial object the player stands behind, so the cue belongs on the shield itself.

I am adding two phases at the end of the active window, both carved out of `activeTime` rather than appended to it. That point matters. `shielded` drives the status bar's branch choice, `remaining.progress` drives its bar, and a combat test checks `shielded` on a shield with `activeTime` and `cooldown` of 1. If I extended the active phase instead, all of those timings would shift. The loop stays `while(!timer.expired)` on the same Timer, so the moment the shield hides and the recharge starts does not move.

The collapse phase takes the last `expireTime` seconds. Its length is `Mathf.Clamp(expireTime, 0f, Mathf.Max(0f, activeTime - oversize))`, so it can never overlap the intro or settle. When `activeTime` is too short to fit it, its length drops to zero. `expireStart` is `activeTime - expireLength`. Inside the phase the scale lerps from one towards `Vector3.one * expireScale`. The main colour's alpha fades from the cached base alpha to zero, and `_Rate` flares from half the base back up to three times it. With the defaults of 5 seconds, 0.3 and 0.2, the collapse runs from 4.7 to 5.0. At `loop` 4.85 the tf is 0.5, the scale is 0.6 and the alpha is half the base alpha. The tf is clamped, because `counter` can run slightly past `activeTime` on the final frame.

The warning phase covers `warnTime` seconds before the collapse, with its start at `Mathf.Max(oversize, expireStart - warnTime)`. It never starts while the intro or settle is still animating. I pulse the main colour's alpha between full and `warnMinAlpha` using `Mathf.PingPong((loop - warnStart) * warnPulseRate * 2f, 1f)`. The factor of two makes one full down-and-up cycle last `1 / warnPulseRate` seconds, so the field reads as pulses per second. With the defaults the warning spans 3.7 to 4.7 and gives four pulses per second.

I considered blinking the renderers on and off instead of pulsing alpha. `Show` already toggles renderers and colliders together, and a separate renderer toggle would have to be undone carefully before `Show(false)` and the next `Show(true)`. Alpha modulation touches only material state that I already have to restore. It also does not flicker the colliders, so the shield keeps blocking through the warning exactly as it does today.

The branch order decides correctness. The three intro branches come first, then the settle with `loop < oversize`. Next comes the collapse, guarded by `expireLength > 0f && loop >= expireStart`, and the warning with `loop >= warnStart` comes last. Whenever the collapse has a nonzero length, `expireStart` is at least `oversize`, so it never steals intro frames. The `expireLength > 0f` guard matters when `activeTime` is short. In that case `expireStart` equals `activeTime`, and a late frame with `loop` a little above it would otherwise divide by zero. Between `oversize` and `warnStart` no branch matches, so that stretch stays idle as it is now.

For the test configuration, with `activeTime` 1 and the default phase lengths, `oversize` is 0.3 + 0.2 + 0.1 + 0.4 = 1.0. `expireLength` is `Mathf.Clamp(0.3, 0, Mathf.Max(0, 0))` = 0, `expireStart` is 1 and `warnStart` is `Mathf.Max(1.0, 0.0)` = 1.0. That shield plays the intro and settle across its second and skips the warning and the collapse. Its `shielded` timing is untouched either way, because none of this affects when the Timer expires.

The second weakness is that the material is never restored. After a cycle today, `_UVScale` stays at `baseUV*2`, `_Rate` at `baseRate*3` and `_innerColor` at clear. On the next activation the first phase lerps `_Rate` and `_innerColor` from fresh values, but `_UVScale` keeps its doubled value all through the first phase. With the new phases the main colour ends at alpha zero and the scale at `expireScale`. Without a reset, the second activation would appear invisible and tiny until its own animation caught up.

I am adding a small `ResetLook` that sets the scale back to one and restores the main colour, `_innerColor`, `_Rate` and `_UVScale`. `Awake` already caches three of these. I add a `baseInner` captured with `GetColor("_innerColor")`, since the shader evidently carries that property. `Activate` calls it right after `SetActiveRecursively(true)` and before `Show(true)`, so the first visible frame is always clean. Resetting at activation rather than at the end of the cycle also covers the very first activation. That call is harmless, because the cached values equal the material's current ones.

I prefer an explicit reset over restoring the original material instance, because `renderer.material` is already a per-renderer copy and the code only ever touches these five values. Resetting scale to `Vector3.one` matches where the current post-fade phase already leaves it, so the resting size a caller sees does not change. The shield's comments need to follow these changes. The class header should describe the warning, the collapse and the restore at activation. The `Awake` summary should mention the inner colour and that the cached values are restored on every activation.

A test should pin a few things down. With `activeTime` 5 and the defaults, after about 4.85 seconds the local scale should be well below one while `shielded` is still true. After a second activation, `_UVScale` read straight after `Activate` should equal the value read in `Awake`. With `activeTime` 1, `shielded` should still turn false at the same point as before. Inspecting `_Rate` shortly after 0.6 seconds should also show it below three times the base, which proves the settle phase now runs.

@@ -1,7 +1,10 @@
 /*
- * Runs a single-use shield cycle. Activate places and shows the shield, and IgnoreColliders waits
- * a frame and starts AnimateIn, which animates scale and shader values for activeTime and then
- * hides the shield. RechargeSound and FinishRecharge then play the recharge audio over cooldown
+ * Runs a single-use shield cycle. Activate restores the material, places and shows the shield, and
+ * IgnoreColliders waits a frame and starts AnimateIn, which animates scale and shader values for
+ * activeTime: an intro, a settle of _Rate, a pulsing warning during the warnTime seconds before the
+ * collapse, and a collapse over the last expireTime seconds, and then hides the shield. The warning
+ * and collapse are taken out of activeTime, never added to it, and drop out when activeTime leaves
+ * no room for them. RechargeSound and FinishRecharge then play the recharge audio over cooldown
  * before the object deactivates. running stays true for the whole cycle, so an Activate during it
  * only plays the unavailable sound and a message; shielded is true only during the active phase
  * and picks which message is shown. remaining is replaced with a new Timer for the active phase
@@ -28,6 +31,16 @@
 	public float activeTime = 5.0f;
 	public float cooldown = 5.0f;
 	
+	// Length of the phase after the intro that eases _Rate down to half its base value.
+	public float settleTime = 0.4f;
+	// Seconds before the collapse during which the shield pulses to warn that it is running out.
+	public float warnTime = 1.0f;
+	public float warnPulseRate = 4.0f;
+	public float warnMinAlpha = 0.3f;
+	// Seconds at the end of activeTime in which the shield shrinks and fades out.
+	public float expireTime = 0.3f;
+	public float expireScale = 0.2f;
+	
 	private Collider col;
 	
 	private ManagedClip clip_shieldSound;
@@ -42,6 +55,7 @@
 	public float chargeSoundVolume = 1.0F;
 	
 	Color baseColor;
+	Color baseInner;
 	float baseRate;
 	float baseUV;
 	
@@ -50,10 +64,12 @@
 	AudioSource rech;
 		
 	/// <summary>
-	/// Caches the material's starting colour, _Rate and _UVScale, which the animation lerps from.
+	/// Caches the material's starting colour, inner colour, _Rate and _UVScale, which the animation
+	/// lerps from and which ResetLook restores at every Activate.
 	/// </summary>
 	void Awake() {		
 		baseColor = renderer.material.color;
+		baseInner = renderer.material.GetColor("_innerColor");
 		baseRate = renderer.material.GetFloat("_Rate");
 		baseUV = renderer.material.GetFloat("_UVScale");
 	}
@@ -91,6 +107,8 @@
 			transform.rotation = rot;
 			
 			this.gameObject.SetActiveRecursively(true);
+			// Undo the previous cycle's scale and shader values before the shield becomes visible.
+			ResetLook();
 			Show(true);
 			
 			StartCoroutine("IgnoreColliders");
@@ -110,6 +128,18 @@
 	void Show(bool on) {
 		foreach(Renderer r in GetComponentsInChildren<Renderer>()) r.enabled = on;
 		foreach(Collider c in GetComponentsInChildren<Collider>()) c.enabled = on;
+	}
+	
+	/// <summary>
+	/// Puts the scale and material back to the values cached in Awake, undoing the animation of the
+	/// previous cycle.
+	/// </summary>
+	void ResetLook() {
+		transform.localScale = Vector3.one;
+		renderer.material.color = baseColor;
+		renderer.material.SetColor("_innerColor", baseInner);
+		renderer.material.SetFloat("_Rate", baseRate);
+		renderer.material.SetFloat("_UVScale", baseUV);
 	}
 	
 	IEnumerator AnimateIn() {
@@ -120,7 +150,14 @@
 		// counter counts down separately by frame time, so loop below is the elapsed seconds since
 		// the shield appeared.
 		var counter = timer.remaining;
-		var oversize = scaleInTime + scaleBackTime + postFadeTime;
+		var fadeEnd = scaleInTime + scaleBackTime + postFadeTime;
+		var oversize = fadeEnd + settleTime;
+		// The collapse takes the end of activeTime, so the overall duration does not change; it
+		// shortens or drops out when activeTime leaves no room after the intro and settle.
+		var expireLength = Mathf.Clamp(expireTime, 0f, Mathf.Max(0f, activeTime - oversize));
+		var expireStart = activeTime - expireLength;
+		// The warning never starts before the settle has finished.
+		var warnStart = Mathf.Max(oversize, expireStart - warnTime);
 		
 		Color inColor = baseColor;
 		Color outColor = baseColor;
@@ -161,13 +198,31 @@
 				renderer.material.SetColor("_innerColor", Color.Lerp(outColor, outT, tf));
 				renderer.material.SetFloat("_UVScale", Mathf.Lerp (baseUV, baseUV*2.0f, tf));
 			}
-			else if(loop < scaleInTime + scaleBackTime + postFadeTime) {
+			else if(loop < fadeEnd) {
 				var tf = (loop - scaleInTime - scaleBackTime) / postFadeTime;
 				transform.localScale = Vector3.Lerp(outSize, Vector3.one, tf);
 				renderer.material.SetColor("_innerColor", Color.Lerp(outT, Color.clear, tf));
 			}
 			else if(loop < oversize) {
-				renderer.material.SetFloat("_Rate", Mathf.Lerp (baseRate*3, baseRate*0.5f, (loop - scaleInTime - scaleBackTime - postFadeTime)/(oversize - scaleInTime - scaleBackTime - postFadeTime)));
+				// Settle: ease _Rate from three times its base down to half of it over settleTime.
+				renderer.material.SetFloat("_Rate", Mathf.Lerp (baseRate*3, baseRate*0.5f, (loop - fadeEnd) / settleTime));
+			}
+			else if(expireLength > 0f && loop >= expireStart) {
+				// Collapse: shrink towards expireScale, fade the main colour out and flare _Rate.
+				var tf = Mathf.Clamp01((loop - expireStart) / expireLength);
+				transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * expireScale, tf);
+				Color c = baseColor;
+				c.a = Mathf.Lerp(baseColor.a, 0f, tf);
+				renderer.material.color = c;
+				renderer.material.SetFloat("_Rate", Mathf.Lerp (baseRate*0.5f, baseRate*3, tf));
+			}
+			else if(loop >= warnStart) {
+				// Warning: pulse the main colour's alpha between full and warnMinAlpha, warnPulseRate
+				// times per second.
+				var pulse = Mathf.PingPong((loop - warnStart) * warnPulseRate * 2f, 1f);
+				Color c = baseColor;
+				c.a = baseColor.a * Mathf.Lerp(1f, warnMinAlpha, pulse);
+				renderer.material.color = c;
 			}
 		}
 
